Handling one foreign-currency order or payment looks up the same currency record more than once. Resolving the event's currency, resolving a currency link and validating a currency UID each make their own lookup, even when all three concern the same UID in the same company file. This work is repeated for every order and payment saved. While a helper instance already has the record for a UID and company file, it should not fetch it again. Validation results, returned currency values and the retrying of unknown UIDs must stay as they are, although callers may now receive the same record object twice.

The cost that matters in this helper is the call to GetCurrencyByUid on the surrogate key helper. What sits behind it still has to be checked, but it takes a company file and returns a record, so it is probably a data read or at best a search in someone else's store. Everything else on these paths is null checks and small assignments. If saving an order or payment is to get cheaper here, the number of those calls has to come down.

Three places make that call today. The event path stores its result in _foreignCurrencyDetailsOfEvent. GetCurrencyDetailsByCurrencyLink goes straight to the surrogate key helper each time, and its summary says so. ValidateCurrencyUid does the same, and its comment says it does not touch the cached event currency. None of the three can see what another has just found, even though for one document they normally ask about the same UID.

The callers make this a regular occurrence. The purchase order command helper validates the exchange rate, validates the UID of the same entity's ForeignCurrency, and also hydrates the aggregate. The customer and supplier payment helpers call GetCurrencyDetailsByCurrencyLink on the payment's currency and then hydrate from the payment. Each pair probably runs on one helper instance within one request, so the second question nearly always has an answer that was fetched moments earlier.

Take a purchase order update in US dollars on an Australian dollar file, with UID X on the link. The rate check resolves X through the event path, which is one call. The UID check asks for X again, which is a second call, and hydration then uses the event's stored currency. With the new lines the first call leaves X, its record and the company file behind, the UID check matches all of them, and the total is one call. The validation result is an empty sequence in both cases.

A payment shows the same thing in the other order. GetCurrencyDetailsByCurrencyLink asks for X first and today throws away any knowledge of it, so the event path asks again: two calls. That order is why I don't simply let the link and UID methods read _foreignCurrencyDetailsOfEvent. It would help only when the event path happens to run first, and the payment flow would gain nothing.

I also don't want those two methods to write into the event field. The header comment says that once it is set, later calls on the instance see that currency whatever event is passed. If validating some UID filled it, a following event in another currency would be treated as having the validated one. So the event field keeps its meaning and its single writer, and the reuse lives one level lower, in FindCurrencyByUid, which all three places call in place of the direct lookup.

One remembered record is enough. A document carries one foreign currency, so the repeated questions come close together and concern one UID. A dictionary would cover interleaved currencies too, but it costs an allocation per helper and keeps more records alive for a pattern that the calling code gives no sign of. If two UIDs do alternate, the remembered record is replaced each time and the number of calls is exactly what it is today, never higher.

The match has to be strict, because a wrong hit would attach the wrong currency to a financial document. I compare the UID by value and the company file by reference. The file is part of the question put to the surrogate key helper, so the same UID under another file must be asked afresh. Comparing by reference avoids assuming anything about how ApiCompanyFile defines equality; two separate objects for one file merely cost a lookup. The check that the remembered currency is not null comes first, so an empty Guid passed to a new helper cannot match the field's default value.

Lookups that find nothing need a decision. I could remember that UID Y is unknown and save a call on rejected requests, but the field comment for the event currency says such lookups are retried, and a currency could be created between two questions. So a null result is returned without being stored, and it leaves the remembered record alone. For Y, ValidateCurrencyUid still asks each time and still returns its single INVALID_CURRENCY result.

Another option is to have the exchange rate validation test for a missing rate before deciding whether the event is foreign, so that updates with a rate skip the lookup. I leave that out. It would change which event first fills the event field when an instance handles more than one, and for a valid order the lookup is only moved to a later step. Sharing the result removes the call without altering any decision.

There is a visible consequence to accept. GetCurrencyDetailsByCurrencyLink can now return the very object an earlier call returned, and a change to the stored currency made meanwhile is not picked up while the record is remembered. The event path already holds its record for the life of the instance, so this extends an existing trade-off. It does assume that the helper is short-lived and that callers do not modify the CurrencyDto they get; both are probably true but worth confirming. The fields are no more synchronised than the ones already there. The header and the two comments promising a direct lookup have to change, since they would otherwise be false.

Tests should count calls on a mocked ISurrogateKeyHelper. Validating X and then hydrating an event with X should make one call, and so should resolving a link to X before hydrating. The same UID with a second company file object should make two, as should an unknown UID validated twice. One more case should validate X and then ask about an event with Z, and confirm that the event is judged by Z, which pins down that UID validation does not leak into the event's currency.

@@ -4,8 +4,10 @@
  * rates and currency UIDs. Currency lookups go through the injected surrogate key helper. The
  * event's foreign currency is cached in an instance field after the first successful lookup. From
  * then on, HydrateForeignCurrencyDetails, IsMultiCurrencyBusinessEvent and later calls on the same
- * instance all see that first currency, whatever event is passed. Validation methods return an
- * empty sequence rather than null when nothing is wrong.
+ * instance all see that first currency, whatever event is passed. Separately, every lookup by UID
+ * remembers the last currency found with its UID and company file, so that resolving an event,
+ * resolving its currency link and validating its currency UID share one lookup. Validation methods
+ * return an empty sequence rather than null when nothing is wrong.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Common.DTOs;
@@ -39,6 +41,21 @@
         /// </summary>
         private CurrencyDto _localCurrencyDetailsOfCompanyFile;
 
+        /// <summary>
+        /// The currency most recently found by UID, whichever method asked for it; null until a
+        /// lookup by UID succeeds. Unlike the event's currency above, it is only reused for the
+        /// same UID and company file.
+        /// </summary>
+        private CurrencyDto _lastCurrencyFoundByUid;
+        /// <summary>
+        /// The UID under which the last currency was found.
+        /// </summary>
+        private Guid _lastFoundCurrencyUid;
+        /// <summary>
+        /// The company file in which the last currency was found.
+        /// </summary>
+        private ApiCompanyFile _lastFoundCurrencyCompanyFile;
+
         public MultiCurrencyHelper(ISurrogateKeyHelper surrogateKeyHelper)
         {
             _surrogateKeyHelper = surrogateKeyHelper;
@@ -86,14 +103,15 @@
         }
 
         /// <summary>
-        /// Looks the currency up directly on each call, bypassing the cache, and returns null when
-        /// the link or its UID is null.
+        /// Resolves the currency named by the link itself, never the cached event currency, and
+        /// returns null when the link or its UID is null. A currency just found for the same UID
+        /// and company file is returned without another lookup.
         /// </summary>
         public CurrencyDto GetCurrencyDetailsByCurrencyLink(ApiCompanyFile apiCompanyFile, Version2.Contracts.CurrencyLink currencyLink)
         {
             if (currencyLink?.UID != null)
             {
-                return _surrogateKeyHelper.GetCurrencyByUid(apiCompanyFile, currencyLink.UID);
+                return FindCurrencyByUid(apiCompanyFile, currencyLink.UID);
             }
 
             return null;
@@ -167,6 +185,34 @@
         }
 
         /// <summary>
+        /// Finds a currency by UID, reusing the last currency found when both the UID and the
+        /// company file match. Returns null when the UID is unknown.
+        /// </summary>
+        private CurrencyDto FindCurrencyByUid(ApiCompanyFile apiCompanyFile, Guid currencyUid)
+        {
+            // The company file is compared by reference: a different object for the same file only
+            // costs a lookup, while a wrong match would return another file's currency.
+            if (_lastCurrencyFoundByUid != null
+                && _lastFoundCurrencyUid == currencyUid
+                && ReferenceEquals(_lastFoundCurrencyCompanyFile, apiCompanyFile))
+            {
+                return _lastCurrencyFoundByUid;
+            }
+
+            var currency = _surrogateKeyHelper.GetCurrencyByUid(apiCompanyFile, currencyUid);
+
+            // An unknown UID is not remembered, so it is looked up again on the next call.
+            if (currency != null)
+            {
+                _lastCurrencyFoundByUid = currency;
+                _lastFoundCurrencyUid = currencyUid;
+                _lastFoundCurrencyCompanyFile = apiCompanyFile;
+            }
+
+            return currency;
+        }
+
+        /// <summary>
         /// Once a currency is cached, the event argument is ignored; a lookup only runs when the
         /// event's foreign currency link has a UID.
         /// </summary>
@@ -176,7 +222,7 @@
             {
                 if (foreignCurrencyEvent.ForeignCurrency?.UID != null)
                 {
-                    _foreignCurrencyDetailsOfEvent = _surrogateKeyHelper.GetCurrencyByUid(apiCompanyFile, foreignCurrencyEvent.ForeignCurrency.UID);
+                    _foreignCurrencyDetailsOfEvent = FindCurrencyByUid(apiCompanyFile, foreignCurrencyEvent.ForeignCurrency.UID);
                 }
             }
 
@@ -199,9 +245,9 @@
 
         public IEnumerable<ValidationResult> ValidateCurrencyUid(ApiCompanyFile apiCompanyFile, Guid currencyUid)
         {
-            // Checks against the surrogate key helper directly, without touching the cached event
-            // currency.
-            var currency = _surrogateKeyHelper.GetCurrencyByUid(apiCompanyFile, currencyUid);
+            // Checks the given UID itself and neither reads nor sets the cached event currency. A
+            // UID just found in the same company file is known to be valid without another lookup.
+            var currency = FindCurrencyByUid(apiCompanyFile, currencyUid);
 
             // An unknown UID yields a single INVALID_CURRENCY result.
             if (currency == null)
